The game mode and level picker moves awkwardly. Going from the last level to the first winds the ring back through every level instead of taking the short way round. A chosen tile glides out to its place at the top, but when the player backs out it jumps home in a single frame. If the choice is confirmed while the ring is still turning, the tile can stop short of its place. Please make the ring take the shorter way, make chosen tiles always arrive and glide back as well as out, and let movement depend on updates, not drawing.

The carousel has two separate kinds of motion, and each has a weakness. The ring roll lives in `MenuCarousel.Update`, which moves `m_fOffSetRoll` by 0.025 per call toward the selected index times 0.62. The glide of a chosen tile toward the top of the screen lives in the menu's `Draw`, which nudges `m_fx` and `m_fy` of one entry by a fifteenth of the remaining distance each time a frame is drawn. I want both to behave like one coherent animation that `Update` owns.

The roll compares plain numbers. If the current roll is greater than the target it subtracts, and if it is smaller it adds. That treats the ring as a line, yet the entries are placed with cosine and sine, so it is a circle and angles that differ by a full turn look the same. Going from index 9 to index 0 means going from 5.58 down to 0, about 224 updates, with every level sweeping past on the way.

The cure is to look at the remaining angle instead of the two absolute values. `MathHelper.WrapAngle` brings the difference between target and roll into half a turn either way, and its sign then says which direction is shorter. For index 9 to index 0 the difference is -5.58, which wraps to about 0.70, so the ring carries on forward and settles on the 29th update. Going from index 0 to index 1 the difference is 0.62 and nothing changes: it still moves forward in 0.025 steps.

When the remaining angle is within one step, the roll is set to the plain target, as it is today. After a trip across the seam that makes the number drop by a full turn, for example from a little over 6.28 to 0. The jump is not visible, because only the cosine and sine of the angle reach the screen. It also keeps the stored value from growing however often the player goes round.

I check the tie case, since a shortest-way rule can dither at exactly half a turn. With a step of 0.62, five entries is 3.1, just under pi, and six is 3.72, just over, so a ring at rest never faces a tie. If the target changes in the middle of a roll the difference can land near pi, but the first step in either direction makes that direction the shorter one, so the ring commits to it.

The glide has the larger problems. On the start step `Draw` moves the level tile, and as soon as the menu is back on the level step the level ring's `Update` rewrites its position; the comment there says outright that this undoes the slide. So the outward trip is eased and the return is a jump. The mode tile goes the same way, because the mode step calls the mode ring's `Update`, which puts every entry straight back on the ellipse.

There is also a case where the outward trip does not finish. `Draw` moves the mode tile in x only while `m_fx` is above 312, and the mode ring is not updated during the level and start steps. If the player confirms while the ring is still turning and the chosen tile is at x = 267, say, the test fails, x never changes, and the tile rises to y = 200 in the wrong column. It also stays at whatever scale it had in the middle of the roll. The level tile has the mirrored test against 712, with the same result if it starts further right.

I could add a second set of nudges in `Draw` for the way back, and drop the one-sided comparisons. That leaves two owners writing the same fields, and the return trip needs a moving destination, since the home position is wherever the ring puts the entry. It also keeps animation speed tied to how many frames are drawn, so skipped draws slow the glide while the ring roll carries on.

Instead I give the carousel a notion of a parked entry: a spot, an index, and an amount between 0 and 1. `Update` works out the ring position as before and then blends the parked entry from there to the spot by that amount. The amount closes a fifteenth of its gap per update, which gives the same curve as today for a tile at rest. From x = 512 toward 312, the current code gives 498.7 and then 486.2, and the blend gives the same two values. Backing out, the amount goes from 1 to 0.933, so x moves from 312 to about 325.3 instead of leaping to 512.

The blend starts from a live ring position, so the stuck tile disappears without special handling. A tile at 267 is pulled toward 312 from the left, while the ring finishes its roll underneath and brings the tile to full scale. This depends on both rings being updated on every step, so the menu calls both at the top of its `Update`. Having them there also means they run before any press is handled. A change of step therefore reaches the tiles one update later, which I accept.

The parked index has to be remembered rather than read from the player's choice each time. After backing out the player can pick a neighbour while the old tile is still travelling, and if the blend followed the selection, the neighbour would leap toward the spot. So the index only changes while the carousel is parked, and changing it resets the amount to 0. The tile it leaves goes home at once, but by then only the chosen tile of that ring is drawn, so nobody sees it. Confirming the same tile again halfway home simply resumes from where it is.

Draw order needs one decision. The ranks come from the entries' screen height, and a tile coming down from y = 200 would rank as the furthest back and slide in behind its neighbours. I therefore apply the blend after the ranking, so the tile keeps the rank of its ring position. For a chosen entry at rest that is the front, and it passes over the others.

With the movement gone, the menu's `Draw` only decides which tiles to show: the chosen mode tile with the full level ring on the level step, and the two chosen tiles on the start step. The comments that credit `Draw` with sliding tiles are no longer true, so I reword them. `Menu_EndOfLevel` builds a `Menu_PickGameMode` and calls the static `StartGame`, and neither the constructor's signature nor that method is affected.

Tests should pin the roll and the blend through the public fields. From index 9 to index 0, the first update should raise `m_fOffSetRoll`, and the ring should rest at 0 after about 29 updates. A parked entry should reach its spot from either side, including from a ring still rolling, and after release should move a little per update and end exactly on its ring position. Changing the selection during the return should leave the newly selected entry on the ring. Such tests probably need player 0 data in place first, since `Update` reads the selection from it.

@@ -283,9 +283,25 @@
     {
         /// <summary>
         /// Current roll angle of the ring. Update moves it 0.025 per call toward the selected index
-        /// times 0.62, so turning by one item takes about 25 updates.
+        /// times 0.62, going whichever way round is shorter, so turning by one item takes about 25
+        /// updates.
         /// </summary>
         public float m_fOffSetRoll;
+        const float ROLL_SPEED = 0.025f;
+        /// <summary>
+        /// While set, the selected entry is held at m_vecParkSpot instead of its place on the ring.
+        /// </summary>
+        bool m_bParked;
+        Vector2 m_vecParkSpot;
+        /// <summary>
+        /// Entry that was parked last. It is remembered apart from the selection, so the tile can
+        /// still glide home after the player has moved on to another one.
+        /// </summary>
+        int m_nParkedIndex;
+        /// <summary>
+        /// How far the parked entry is between the ring (0) and the park spot (1).
+        /// </summary>
+        float m_fParkAmount;
         /// <summary>
         /// Chooses which player field (game mode or level) Update and Draw read as the selected
         /// index.
@@ -402,8 +418,7 @@
             m_aCarouselItems[8].m_MapIndex = 9;
             m_aCarouselItems[9].m_MapIndex = 10;
 
-            // Lower centre for the level ring; Menu_PickGameMode.Draw slides the chosen mode tile
-            // up out of its way.
+            // Lower centre for the level ring; the chosen mode tile is parked up out of its way.
             m_vecPossition = new Vector2(512.0f, 444.0f);
 
         }
@@ -429,19 +444,21 @@
             int nCenterY = (int)m_vecPossition.Y;
             float fStep = 0.62f;
             //---rotate
-            if (Math.Abs(m_fOffSetRoll - ((float)selected * fStep)) <= 0.025f)
-            {
-                m_fOffSetRoll = ((float)selected * fStep);
-            }
-
-            if (m_fOffSetRoll > ((float)selected * fStep ))
-            {
-                m_fOffSetRoll -= 0.025f;
-            }
-
-            if (m_fOffSetRoll < ((float)selected * fStep ))
-            {
-                m_fOffSetRoll += 0.025f;
+            // The angle still to turn is wrapped to half a turn either way, so its sign gives the
+            // shorter way round. Resting on the plain target keeps the roll from growing.
+            float fTargetRoll = (float)selected * fStep;
+            float fRemaining = MathHelper.WrapAngle(fTargetRoll - m_fOffSetRoll);
+            if (Math.Abs(fRemaining) <= ROLL_SPEED)
+            {
+                m_fOffSetRoll = fTargetRoll;
+            }
+            else if (fRemaining > 0)
+            {
+                m_fOffSetRoll += ROLL_SPEED;
+            }
+            else
+            {
+                m_fOffSetRoll -= ROLL_SPEED;
             }
 
             float fX = 0;
@@ -497,6 +514,47 @@
                     }
                 }
             }
+
+            // Done after the ranking, so a gliding entry keeps the rank of its place on the ring
+            // and does not slip behind its neighbours.
+            UpdateParked(selected);
+        }
+        /// <summary>
+        /// Sends the selected entry to a fixed screen position, or lets it return to the ring. The
+        /// movement itself happens in Update.
+        /// </summary>
+        public void SetParked(bool _bParked, Vector2 _vecSpot)
+        {
+            m_bParked = _bParked;
+            m_vecParkSpot = _vecSpot;
+        }
+        /// <summary>
+        /// Eases the parked entry between its ring position and the park spot, covering a fifteenth
+        /// of what is left on each call.
+        /// </summary>
+        void UpdateParked(int _nSelected)
+        {
+            // A newly chosen entry starts its glide from the ring.
+            if (m_bParked && m_nParkedIndex != _nSelected)
+            {
+                m_nParkedIndex = _nSelected;
+                m_fParkAmount = 0;
+            }
+
+            float fTargetAmount = m_bParked ? 1.0f : 0.0f;
+            float fLeft = fTargetAmount - m_fParkAmount;
+            if (Math.Abs(fLeft) <= 0.001f)
+            {
+                m_fParkAmount = fTargetAmount;
+            }
+            else
+            {
+                m_fParkAmount += fLeft / 15;
+            }
+
+            MenuItem_Carousel _Item = m_aCarouselItems[m_nParkedIndex];
+            _Item.m_fx = MathHelper.Lerp(_Item.m_fx, m_vecParkSpot.X, m_fParkAmount);
+            _Item.m_fy = MathHelper.Lerp(_Item.m_fy, m_vecParkSpot.Y, m_fParkAmount);
         }
         //--draw
         public void Draw()
@@ -560,8 +618,8 @@
         }
 
         /// <summary>
-        /// Both carousels persist for the life of the menu. Their entry positions are changed both
-        /// by their own Update and by this menu's Draw.
+        /// Both carousels persist for the life of the menu. Their entry positions are changed only
+        /// by their own Update, which this menu runs for both of them on every step.
         /// </summary>
         MenuCarousel m_Carousel_GameMode;
         MenuCarousel m_Carousel_GameLevel;
@@ -653,12 +711,17 @@
         {
             UpdateCamera();
             PlayerGamerData PlayInfo = ENGINE.Base_Items.GetGamePlayInfo().GetPlayerGamerData(0);
+            // Both rings are updated on every step, so a roll or a glide always runs to its end. The
+            // mode tile is parked at the upper left once chosen, the level tile at the upper right.
+            m_Carousel_GameMode.SetParked(
+                m_eEditCarouselType != MenuCarouselType.GAME_MODE, new Vector2(312.0f, 200.0f));
+            m_Carousel_GameLevel.SetParked(
+                m_eEditCarouselType == MenuCarouselType.GAME_START, new Vector2(712.0f, 200.0f));
+            m_Carousel_GameMode.Update();
+            m_Carousel_GameLevel.Update();
+
             if (m_eEditCarouselType == MenuCarouselType.GAME_MODE)
             {
-                // Only the carousel for the active step is updated; the inactive one keeps the
-                // positions that Draw slides.
-                m_Carousel_GameMode.Update();
-
                 // B on the mode step leaves this screen: the last frame is kept and a fresh car
                 // selection menu is registered and initialised.
                 if (GameCode.m_Controls.pControl[GameCode.m_Controls.GetMainActivePad()].m_TapB)
@@ -702,10 +765,6 @@
 
             if (m_eEditCarouselType == MenuCarouselType.GAME_LEVEL)
             {
-                // Recomputes the level ring every frame, which also undoes any slide Draw applied
-                // while in the start step.
-                m_Carousel_GameLevel.Update();
-
                 if (GameCode.m_Controls.pControl[GameCode.m_Controls.GetMainActivePad()].m_TapB)
                 {
                     GameCode.m_Controls.pControl[GameCode.m_Controls.GetMainActivePad()].m_TapB = false;
@@ -861,61 +920,16 @@
                 m_Carousel_GameMode.Draw();
             }
 
-            if (m_eEditCarouselType == MenuCarouselType.GAME_LEVEL ||
-                m_eEditCarouselType == MenuCarouselType.GAME_START)
-            {
-                // Target (312, 200) for the chosen mode tile. Example: from x = 512 the first step
-                // is (512 - 312) / 15 = 13.3, giving 498.7. The mode ring is not updated in these
-                // steps, so the slide builds up over frames.
-                float fX = 512 - 200;
-                float fY = 200;
-                // Moves only while the tile is right of or below the target, so it never passes
-                // it.
-                if (m_Carousel_GameMode.m_aCarouselItems[i_GameMode].m_fx > fX)
-                {
-                    float fStep = m_Carousel_GameMode.m_aCarouselItems[i_GameMode].m_fx - fX;
-                    fStep /= 15;
-                    m_Carousel_GameMode.m_aCarouselItems[i_GameMode].m_fx -= fStep;
-                }
-
-                if (m_Carousel_GameMode.m_aCarouselItems[i_GameMode].m_fy > fY)
-                {
-                    float fStep = m_Carousel_GameMode.m_aCarouselItems[i_GameMode].m_fy - fY;
-                    fStep /= 15;
-                    m_Carousel_GameMode.m_aCarouselItems[i_GameMode].m_fy -= fStep;
-                }
-
-                // On the level step the chosen mode tile is drawn alone with the full level ring;
-                // on the start step only the two chosen tiles are drawn below.
-                if (m_eEditCarouselType == MenuCarouselType.GAME_LEVEL)
-                {
-                    m_Carousel_GameMode.DrawItem(i_GameMode);
-                    m_Carousel_GameLevel.Draw();
-                }
-
+            // On the level step the chosen mode tile is drawn alone with the full level ring; on
+            // the start step only the two chosen tiles are drawn.
+            if (m_eEditCarouselType == MenuCarouselType.GAME_LEVEL)
+            {
+                m_Carousel_GameMode.DrawItem(i_GameMode);
+                m_Carousel_GameLevel.Draw();
             }
 
             if (m_eEditCarouselType == MenuCarouselType.GAME_START)
             {
-                // Target (712, 200) for the chosen level tile. Here the step is negative while the
-                // tile is left of the target, so subtracting it moves the tile right. Example: x =
-                // 512 gives a step of -13.3 and a new x of 525.3.
-                float fX = 512 + 200;
-                float fY = 200;
-                if (m_Carousel_GameLevel.m_aCarouselItems[i_Level].m_fx < fX)
-                {
-                    float fStep = m_Carousel_GameLevel.m_aCarouselItems[i_Level].m_fx - fX;
-                    fStep /= 15;
-                    m_Carousel_GameLevel.m_aCarouselItems[i_Level].m_fx -= fStep;
-                }
-
-                if (m_Carousel_GameLevel.m_aCarouselItems[i_Level].m_fy > fY)
-                {
-                    float fStep = m_Carousel_GameLevel.m_aCarouselItems[i_Level].m_fy - fY;
-                    fStep /= 15;
-                    m_Carousel_GameLevel.m_aCarouselItems[i_Level].m_fy -= fStep;
-                }
-
                 m_Carousel_GameMode.DrawItem(i_GameMode);
                 m_Carousel_GameLevel.DrawItem(i_Level);
             }
